The rolling stone plays its ground-hit sound identically after every drop, so a lip a few centimetres high booms as loudly as a fall from a ledge. On bumpy paths this is tiring and makes big landings meaningless. Designers need to set, per stone, how far it must fall before a landing is heard, and the fall at which the sound reaches full volume, with shorter falls proportionally quieter. Stones left unconfigured should keep sounding on every landing at full volume. Placing a stone below the world origin must not count as a fall or trigger the sound.

The landing check in LateUpdate looks at only two displacements: the previous frame's and the current one's. If the previous one points within 45 degrees of straight down and the current one is more than 45 degrees away from it, hitGroundSE plays. Nothing remembers how long the descent lasted, so one steep frame and fifty steep frames lead to the same call with the same arguments. The missing piece is a measure of the fall, and once that exists both the silence threshold and the volume follow from it.

I measure height rather than speed. The last displacement before impact is tempting because prevVelocity already holds it, but it is not divided by time, so the same landing would be louder at a low frame rate than at a high one. The height lost over the whole descent hardly depends on frame rate, and it is also something a designer can read off the scene in world units.

So fallHeight accumulates the vertical part of each displacement while the motion is steeply downward, and goes back to zero on any other frame. Only the vertical part counts: a displacement of (0.1, -0.2, 0) is about 27 degrees from straight down, qualifies as dropping, and contributes 0.2. This means the current angle has to be computed every frame instead of only after a dropping frame. The order matters too: the landing test must run before the reset, because the landing frame is itself a level frame and would otherwise wipe the value it needs.

I keep both strict comparisons against DroppingDegreeThreshold. Folding them into a single "is dropping" test and negating it would make a frame at exactly 45 degrees count as a landing, which it does not today. With the accumulation, such a frame simply ends the descent. A descent that passes the first test also always has a positive fallHeight, since the frame before it was steeply downward and was accumulated.

Two inspector values carry the option. minLandingFallHeight silences anything strictly lower, and fullVolumeFallHeight is the divisor for the volume, clamped to one. Both start at zero, and zero for the second one means full volume rather than a division by zero. I considered a separate minimum volume as well, but the silence threshold already stops the scale from reaching inaudible levels where that matters, so a third knob seems unnecessary. PlaySoundAndForget takes the volume as its optional second argument, with one as the default, so passing one should match the present call.

Take a stone that descends 0.5 per frame for six frames and then rolls level. Today it plays the sound with no volume given. With both values at zero, fallHeight is 3, which is not below 0, and the volume is 1, so the result is the same. With a minimum of 0.5 and a full-volume height of 4, that fall plays at 0.75. A single frame dropping 0.2 before levelling out sounds at full strength now, and under those same settings it is silent, because 0.2 is below 0.5.

There is one trap at the start. prevPosition begins as the zero vector, so the first displacement is the stone's whole offset from the world origin. A stone resting at (0, -5, 0) therefore appears to drop straight down by 5 in its first frame, and on the second frame, being still, it plays the landing sound. With height measured, that would also be recorded as a five-unit fall and could pass any sensible threshold. Taking the starting position in Start makes the first displacement zero for that stone. This is the one difference an unconfigured stone shows, and it only takes away a false landing.

Some behaviour stays as it is. A stone that halts mid-drop still counts as landing, since a zero displacement gives 90 degrees; after such a stop the next descent is measured afresh. The landing frame may include a last bit of descent that is not counted, so the height can fall short by part of one frame's movement. The gimmick that drives the stone switches its trigger and collider and reads its radius and root, none of which is affected.

A test should move a stone by hand through frames and check four things: both defaults give full volume after a short and a long drop; a fall just under the minimum is silent while one at the minimum sounds; half the full-volume height gives 0.5 and twice it gives 1; and a stone placed below the origin stays silent when it does not move. Two drops separated by a level frame should also be checked, so that the second height does not include the first.

@@ -1,7 +1,8 @@
 /*
  * The stone's body: it damages and knocks back any damageable object entering its trigger, exposes
  * its root and world radius to the gimmick that moves it, and plays a landing sound when its
- * per-frame motion turns from steeply downward to mostly level. The trigger object and solid
+ * per-frame motion turns from steeply downward to mostly level, optionally muted or softened
+ * after short falls. The trigger object and solid
  * collider are switched from outside, so damage happens only while the trigger object is active.
  */
 using DarkTonic.MasterAudio;
@@ -19,6 +20,14 @@
         [SerializeField] private TriggerEventObserver triggerEvent;
         [SerializeField] private int damageAmount = 1;
         [SerializeField, SoundGroup] private string hitGroundSE = "";
+        /// <summary>
+        /// Landings after a fall lower than this, in world units, are silent. 0 lets every landing sound.
+        /// </summary>
+        [SerializeField, Min(0f)] private float minLandingFallHeight = 0f;
+        /// <summary>
+        /// Fall height at which the landing sound reaches full volume. 0 plays every landing at full volume.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fullVolumeFallHeight = 0f;
 
         public Transform Root => root;
         /// <summary>
@@ -28,6 +37,8 @@
 
         private Vector3 prevPosition;
         private Vector3 prevVelocity;
+        // Height lost so far in the current steep descent; 0 while the stone is not dropping.
+        private float fallHeight;
 
         public void SetTriggerActive(bool value)
         {
@@ -41,6 +52,9 @@
 
         private void Start()
         {
+            // Without this the first displacement would be the offset from the world origin.
+            prevPosition = transform.position;
+
             // The subscription ends with this object; the force points from the stone toward the
             // hit object, and the damage reaches every layer.
             triggerEvent.OnEnter
@@ -60,22 +74,41 @@
 
         private static readonly float DroppingDegreeThreshold = 45f;
 
+        private void PlayLandingSound()
+        {
+            if (fallHeight < minLandingFallHeight)
+            {
+                return;
+            }
+
+            var volume = fullVolumeFallHeight <= 0f ? 1f : Mathf.Clamp01(fallHeight / fullVolumeFallHeight);
+            MasterAudio.PlaySoundAndForget(hitGroundSE, volume);
+        }
+
         private void LateUpdate()
         {
             // prevVelocity is last frame's displacement, not divided by time. A zero vector
             // normalizes to zero, giving acos(0) = 90°, so a still frame counts as level, and a
-            // stone that was dropping and then halts also plays the sound.
+            // stone that was dropping and then halts also counts as landing.
             var prevVelocityAngle = Mathf.Acos(Vector3.Dot(prevVelocity.normalized, Vector3.down)) * Mathf.Rad2Deg;
 
-            if (prevVelocityAngle < DroppingDegreeThreshold)
+            // 移動
+            var diff = transform.position - prevPosition;
+            var degree = Mathf.Acos(Vector3.Dot(diff.normalized, Vector3.down)) * Mathf.Rad2Deg;
+
+            if (prevVelocityAngle < DroppingDegreeThreshold && DroppingDegreeThreshold < degree)
             {
-                // 移動
-                var diff = transform.position - prevPosition;
-                var degree = Mathf.Acos(Vector3.Dot(diff.normalized, Vector3.down)) * Mathf.Rad2Deg;
-                if (DroppingDegreeThreshold < degree)
-                {
-                    MasterAudio.PlaySoundAndForget(hitGroundSE);
-                }
+                PlayLandingSound();
+            }
+
+            // Updated after the landing check, which needs the height of the fall that just ended.
+            if (degree < DroppingDegreeThreshold)
+            {
+                fallHeight -= diff.y;
+            }
+            else
+            {
+                fallHeight = 0f;
             }
             prevVelocity = transform.position - prevPosition;
             prevPosition = transform.position;
